How much a thrown chicken speeds up from its launching kart's speed is fixed in code. The start speed, full-boost speed and largest factor (15, 35, 1.5) cannot be changed per prefab. Designers want to tune them in the inspector, with today's values as the defaults.

When a thrown chicken starts, Start reads the launching kart's Rigidbody speed. If there is no launching kart, it uses 1.5. It turns that speed into a factor with Mathf.Clamp(1 + ((velocidadCoche - 15f) * 0.5f / 20f), 1f, 1.5f) and passes it to GallinaLoca.FactorVelocidadDelCoche. Under pocionmini the same factor also goes to the two extra chickens. The three tuning numbers live only inside that expression. The speed where the boost starts is 15 and the full boost is reached 20 units later. The cap is 1.5. So changing how much a throw at full speed matters means editing code for every chicken prefab.

I want three public fields next to transformCocheQueLanza: velocidadMinimaFactor (15), velocidadMaximaFactor (35) and factorVelocidadMaximo (1.5). The factor then becomes Mathf.Lerp(1, factorVelocidadMaximo, Mathf.InverseLerp(min, max, speed)). InverseLerp already clamps to [0, 1], so this needs no hand-written division or outer clamp, and it reads as "map speed range to factor range". Serialized prefabs that lack the new fields keep the initializer values, so existing chickens behave as before. transformCocheQueLanza is untouched, so the event manager code that assigns it still works.

With the defaults the result is identical. A kart at 25 gives 1 + (10 × 0.5 / 20) = 1.25 today, and InverseLerp gives 0.5, so Lerp gives 1.25. A kart at 40 gives 1.5 both ways. The no-kart fallback of 1.5 gives 1 both ways. A designer might set the maximum speed at or below the minimum. InverseLerp would then map backwards or always return 0, so I treat that case as a step: above velocidadMinimaFactor the factor is the maximum, otherwise 1. A factorVelocidadMaximo below 1 would now slow thrown chickens. I accept that as a deliberate tuning choice.

The comments about the fallback speed and the old fixed numbers become wrong, so I reword them in terms of the fields. A test should check 15, 25 and 35 with the defaults against 1, 1.25 and 1.5. It should also check a speed of 40 with a maximum of 2, and a collapsed range.

@@ -28,6 +28,14 @@
     [HideInInspector]
     public Transform transformCocheQueLanza;
 
+    /// <summary>
+    /// Launching kart speeds that map to the thrown chicken speed factor: at velocidadMinimaFactor
+    /// or less it is 1, from velocidadMaximaFactor up it is factorVelocidadMaximo.
+    /// </summary>
+    public float velocidadMinimaFactor = 15f;
+    public float velocidadMaximaFactor = 35f;
+    public float factorVelocidadMaximo = 1.5f;
+
     Vector3 escalaInicio;
     Vector3 posInicio;
     Vector3 rotInicial;
@@ -62,13 +70,24 @@
             }
             else
             {
-                // With no launching kart the speed is taken as 1.5. That clamps to a factor of 1.
+                // With no launching kart the speed is taken as 1.5. That gives a factor of 1 while
+                // velocidadMinimaFactor is 1.5 or more.
                 velocidadCoche = 1.5f;
             }
 
-            // Kart speed becomes a factor clamped to [1, 1.5]. At 15 or less it is 1, at 25 it is
-            // 1.25, and from 35 up it is 1.5.
-            var factor = Mathf.Clamp(1 + ((velocidadCoche - 15f) * 0.5f / 20f), 1f, 1.5f);
+            // Kart speed becomes a factor between 1 and factorVelocidadMaximo. With the defaults
+            // 15, 35 and 1.5, a speed of 25 gives 1.25.
+            float factor;
+            if (velocidadMaximaFactor > velocidadMinimaFactor)
+            {
+                var t = Mathf.InverseLerp(velocidadMinimaFactor, velocidadMaximaFactor, velocidadCoche);
+                factor = Mathf.Lerp(1f, factorVelocidadMaximo, t);
+            }
+            else
+            {
+                // A range with no width behaves as a step at velocidadMinimaFactor.
+                factor = velocidadCoche > velocidadMinimaFactor ? factorVelocidadMaximo : 1f;
+            }
 
             gallinaLoca.FactorVelocidadDelCoche = factor;
 
